The unblock window makes the user tick every file one by one. When a plugin folder holds many files and the user trusts all of them, there are only two choices today. They can click through every checkbox, or they can press Always Unblock, which also turns on automatic unblocking for good. There is also no quick way to clear the ticks after a mistake. The window should have two buttons that tick or clear every row at once. Neither button may close the window or process anything, so the user still confirms with Unblock.

The form shows its files in a grid. Each row is backed by a `SelectableUnblockFile`, and the grid binds a checkbox column to its `Selected` property. `OnUnblock` walks `_files` and keeps the `Value` of every row whose `Selected.GetValueOrDefault()` is true. It calls `FProcess` only when that list is non-empty, and it closes the form either way. `OnAutoUnblock` asks for confirmation, reports `true` through `FAutoUnblock`, and passes every row's value regardless of its checkbox. Rows start with `Selected = false`. So the only one-click way to process everything is the button that also switches on permanent automatic unblocking.

That is the gap. Take three files, A, B and C, with nothing ticked. Pressing Unblock today builds an empty list, skips `FProcess`, and closes the window, so nothing happens at all. To unblock all three just this once, the user has to tick three boxes. With thirty files that is thirty clicks. The alternative is a confirmation about automatic unblocking, which is a much bigger decision than "these files, this time". The reverse case has the same cost: after ticking most rows by accident, clearing them is again one click per row.

I want two buttons, "Select All" and "Select None". They set `Selected` on every row to true or to false and leave the form open. No callback runs and `Close` is not called, because the point is to prepare a selection that the user still reviews and confirms with Unblock. After Select All, Unblock on A, B and C collects three values and calls `FProcess` once with A, B and C in row order. After Select None it collects nothing, skips `FProcess`, and closes, exactly as an untouched form does today.

I considered other shapes. A checkbox in the column header would be the usual desktop idiom, but the column's `HeaderText` is plain text and the grid offers no hosted control there. A single toggle button runs into mixed states: if two of three rows are ticked, it is unclear whether the toggle should tick or clear. Two explicit buttons have no such ambiguity. Pre-ticking every row on construction would remove the clicks, but it reverses the safety stance of the notice label, which tells the user not to unblock anything unfamiliar. It would also change what `OnUnblock` does for existing callers. The test that invokes `OnUnblock` through reflection on a freshly shown dialog probably relies on rows starting unchecked. So the default stays false.

Both handlers share one helper, `SetAllSelected(bool)`, which does the loop and the refresh. Setting the property alone is not enough. `SelectableUnblockFile` is a plain class with no change notification. The grid's `DataStore` is an `ObservableCollection`, which reports rows being added or removed but not a property changing inside a row. Without a refresh the model would say "ticked" while the screen still showed empty boxes. Unblock would then process files the user cannot see as selected, which is the worst outcome for this window.

For the refresh I ask the grid to reload the affected rows with `ReloadData(Enumerable.Range(0, _files.Count))`. `System.Linq` is already imported, and `Enumerable.Range` gives exactly the indices of the current rows. I prefer this to making the row class raise `PropertyChanged`. Whether a grid re-reads a cell on that event differs between Eto platform back ends, while an explicit reload is honoured everywhere. Reassigning `DataStore` would also work, but it is heavier and would drop the grid's scroll position and current row. I skip the reload when `_files` is empty, so nothing is asked of the grid in that case.

There are a few edge cases. A row whose `Selected` is null, which the nullable binding allows, becomes plainly true or false, and both values are handled by `GetValueOrDefault()` in `OnUnblock`. Rows added through `AddFile` after Select All has been pressed start unchecked, as they do today. The buttons act on the rows present at the moment of the click and do not set any lasting mode. If the user presses a select button while a checkbox cell is still being edited, the reload probably commits or discards that one cell. Either way the bulk value wins, which matches what the user just asked for.

The button row uses the same pattern as the existing two buttons: one `BeginVertical(null, null, true, null)` section per button inside the horizontal group. That gives all four buttons the same horizontal scaling and the same 40-pixel height. I put the select buttons on the left and the two closing actions on the right. Selection comes before confirming, and the buttons that close the window stay where they were, at the end of the row. The grid, the label and the outer layout are unchanged.

Nothing a caller uses changes. `AddFile`, `FProcess` and `FAutoUnblock` keep their signatures and meaning. `OnUnblock` and `OnAutoUnblock` keep their names and bodies, which matters because the window test finds `OnUnblock` by reflection. The presenter builds the form with `new UnblockUi`, fills it through `AddFile`, and needs no change. The existing comment in `OnAutoUnblock`, that every row's value is passed regardless of its checkbox state, stays true: Always Unblock still ignores the ticks, whatever the select buttons have done.

The header comment at the top of the class describes the form's controls and which buttons close it. It would become incomplete, so I extend it to mention the two new buttons and to say that they only change the checkboxes. I also put a short comment next to where the buttons are wired, stating that they neither close the form nor run a callback. Otherwise someone reading the click handlers might expect every button in that row to end with `Close()`.

A test should pin the behaviour down through the same reflection route the window test already uses. Build an `UnblockUi` with two files, invoke `OnSelectAll`, then `OnUnblock`, and assert that `FProcess` received both values in row order. In a second case, invoke `OnSelectAll`, then `OnSelectNone`, then `OnUnblock`, and assert that `FProcess` was not called. A third check should confirm that `OnSelectAll` on its own calls neither `FProcess` nor `FAutoUnblock`.

Together these cover the change. The buttons only move the checkbox state, the grid shows that state, and the existing Unblock path turns it into the same callback it always produced from ticks made by hand.

@@ -3,7 +3,9 @@
  * on automatic unblocking. The caller adds rows through AddFile and sets FProcess and
  * FAutoUnblock. The form shows each row's Name and passes its Value to the callbacks. Unblock
  * passes the values of the checked rows. Always Unblock, after a confirmation box, reports true
- * and passes every row's value. Both buttons close the form once they finish.
+ * and passes every row's value. Both buttons close the form once they finish. Select All and
+ * Select None tick or clear every row's checkbox at once; they only change the selection, run no
+ * callback and leave the form open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
         private GridView<SelectableUnblockFile> _listBoxUnblockFiles;
         private Button _buttonAutoUnblock;
         private Button _buttonUnblock;
+        private Button _buttonSelectAll;
+        private Button _buttonSelectNone;
         /// <summary>
         /// The grid is bound to this collection, so rows added through AddFile after construction
         /// still appear.
@@ -87,6 +91,13 @@
             _buttonAutoUnblock.Click += OnAutoUnblock;
             _buttonUnblock.Click += OnUnblock;
 
+            // Selecting in bulk only changes the checkboxes; neither button closes the form or
+            // runs a callback, so the user still confirms with Unblock.
+            _buttonSelectAll = new Button() { Text = "Select All", Height = 40 };
+            _buttonSelectNone = new Button() { Text = "Select None", Height = 40 };
+            _buttonSelectAll.Click += OnSelectAll;
+            _buttonSelectNone.Click += OnSelectNone;
+
             var layout = new DynamicLayout
             {
                 Padding = new Padding(10),
@@ -102,6 +113,12 @@
             var buttonLayout = new DynamicLayout();
             buttonLayout.BeginHorizontal(false);
             buttonLayout.BeginVertical(null, null, true, null);
+            buttonLayout.Add(_buttonSelectAll);
+            buttonLayout.EndVertical();
+            buttonLayout.BeginVertical(null, null, true, null);
+            buttonLayout.Add(_buttonSelectNone);
+            buttonLayout.EndVertical();
+            buttonLayout.BeginVertical(null, null, true, null);
             buttonLayout.Add(_buttonAutoUnblock);
             buttonLayout.EndVertical();
             buttonLayout.BeginVertical(null, null, true, null);
@@ -112,6 +129,31 @@
             layout.AddRow(buttonLayout);
             layout.EndVertical();
             Content = layout;
+        }
+
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            SetAllSelected(true);
+        }
+
+        private void OnSelectNone(object sender, EventArgs e)
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every current row. The rows raise no change notifications, so the grid
+        /// is asked to reload them; otherwise the checkboxes would not show the new state.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            foreach (SelectableUnblockFile file in _files)
+            {
+                file.Selected = selected;
+            }
+
+            if (_files.Count > 0)
+                _listBoxUnblockFiles.ReloadData(Enumerable.Range(0, _files.Count));
         }
 
         private void OnUnblock(object sender, EventArgs e)
